Typing a non-numeric baud rate such as "96OO" or leaving the field blank and pressing OK closes the settings dialog. The caller's next step then fails with an exception. OK should refuse a baud rate that is not a positive whole number, explain why, and keep the dialog open for correction.

The baud rate combo box is editable, so the user can type anything into it. The OK button has its DialogResult set to OK, so a click closes the dialog at once. Only afterwards does the caller call getSettings. There, Convert.ToInt32(BaudComboBox.Text) throws FormatException for text like "fast" or an empty string, and OverflowException for something like "99999999999". Values such as "0" or "-9600" convert without error and are written into m_Settings.baudRate, even though no serial port can use them. The comment in getSettings already points out the FormatException. Nothing stops the user from reaching it.

The natural place to catch this is the OK click, while the dialog is still on screen. WinForms sets the form's DialogResult from the button before raising Click. A Click handler that sets DialogResult back to None therefore keeps the dialog open. Wrapping getSettings in a try/catch would be the wrong fix, because by then the window has closed and the user's input is lost. Turning the combo into a DropDownList would remove the free typing the comment says is intended, and would block nonstandard rates. The check copies the Convert.ToInt32 call that getSettings uses, so anything OK accepts is guaranteed to convert later. It catches FormatException and OverflowException and treats a result of zero or less as invalid too.

Some examples. Today, "9600" closes the dialog and getSettings stores 9600. With the check it does the same. Today, "abc" closes the dialog and getSettings throws FormatException. With the check, a warning box appears, focus returns to the baud box and the dialog stays open. "0" is currently stored as 0; it is now refused the same way. Cancel is untouched because the handler hangs only on OkButton, and both callers pass their settings and read them back exactly as before. The getSettings comment needs a small correction: it should say that OK now filters bad text, and that the exception remains only if getSettings is called without OK.

A test should confirm three things. A blank, non-numeric, zero or negative baud text leaves the form's DialogResult at None after OK. A listed rate like "115200" still yields OK. A typed nonstandard positive rate like "250000" is still accepted.

@@ -38,10 +38,35 @@
 		public SerialInterfaceSettings getSettings()
 		{
 			m_Settings.port = PortTextBox.Text;
-			// The combo box is editable, so typed text is accepted as well; text that is not a
-			// number throws FormatException here.
+			// The combo box is editable, so typed text is accepted as well; OK refuses text that
+			// is not a positive number, but without OK such text still throws FormatException here.
 			m_Settings.baudRate = Convert.ToInt32(BaudComboBox.Text);
 			return m_Settings;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the baud rate is not a positive whole number.
+		/// </summary>
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			int baudRate = 0;
+			try
+			{
+				baudRate = Convert.ToInt32(BaudComboBox.Text);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			if (baudRate <= 0)
+			{
+				MessageBox.Show(this, "The baud rate must be a positive whole number.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				BaudComboBox.Focus();
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -101,6 +126,7 @@
 			this.OkButton.Name = "OkButton";
 			this.OkButton.TabIndex = 4;
 			this.OkButton.Text = "Ok";
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
 			// CancelButton
 			//
